A displacement point ties a 3D position to one displacement value, but two such points give no help with the displacements between them. Anyone who needs the position at an intermediate displacement has to do the proportional arithmetic by hand, where integer division or the order of the points easily spoils the result.

Let a caller check whether a displacement lies between two points, ends included, and get the linearly interpolated point there, whichever point comes first. Displacements outside the pair, and pairs sharing one displacement, should be rejected with a clear argument error. Serialized output must not change.

The class pairs a position with an integer Displacement, and what it offers around that pair is thin. One constructor takes a displacement together with a Point3d and chains to the one taking four values, and ToPoint goes the other way by dropping the displacement and returning X, Y and Z alone. Nothing relates one displacement point to another, although the displacement is exactly the value along which two of them can be compared.

The need follows from the data being discrete. Each object describes the position at one displacement only, so a question about a displacement in between has to be answered by the caller. That code is short but has a trap in it, because Displacement is an int. Take a first point with displacement 100 at (1, 0, 20) and a second with displacement 200 at (3, 0, 30), and ask for 150. Written naively as (150 - 100) / (200 - 100), the fraction is integer division and comes out as 0, so the caller silently gets the first point's position back.

I want the arithmetic to live here, next to the value it depends on. Point3d is the other candidate, since it already carries midpoint and min/max style helpers, but a Point3d knows nothing about displacement. A caller would still have to work out the fraction, which is the part that goes wrong. Returning a DisplacementPoint rather than a bare Point3d also keeps the requested displacement attached to the result, and anyone who only wants the position can still call ToPoint on it.

Two public members cover it. Spans answers whether a displacement lies between two points, and InterpolateTo produces the point there. Spans is public because a caller walking a sequence of points has to find the right pair before interpolating, and it should use the same rule that InterpolateTo enforces. It compares against the smaller and the larger of the two displacements, so neither point has to come first, and both ends count as inside.

With the example pair, InterpolateTo for 150 computes a fraction of 0.5 and gives (2, 0, 25) with displacement 150. Starting from the second point and passing the first, the fraction is (150 - 200) / (100 - 200), again 0.5, and the position is the same. For 180 the fraction is 0.8 from the first point and 0.2 from the second, and both directions lead to X near 2.6 and Z near 28, within float rounding.

The fraction is computed in double, with the operands widened before the subtraction rather than after it. Displacement can hold any int, and the distance between -2000000000 and 2000000000 is 4000000000, which does not fit one; in unchecked int arithmetic it would wrap to a negative number and turn the fraction into nonsense. For the coordinates I weight both ends, start * (1 - fraction) + end * fraction, instead of adding a scaled difference to the start. With finite coordinates that returns the stored values exactly at a fraction of 0 and of 1, so asking for a displacement that was actually recorded gives back that position untouched.

Two inputs have no sensible answer. A displacement outside the pair would be extrapolation, which assumes the line continues where there is no data, so it raises ArgumentOutOfRangeException; 250 against the example pair is such a case. Two points with the same displacement define no line over displacement, and the division would be by zero, giving NaN or infinity in the coordinates. Picking one of the two would hide an ambiguity, so that raises ArgumentException, and it is tested first so that the message names the real cause even when the requested value is also off.

The XML form must stay as it is, because saved data probably depends on it. Both additions are methods, and XmlSerializer writes public properties and fields, so no new attribute appears and Displacement keeps its own. The existing constructors and ToPoint keep their behaviour too. The only other things to touch are the System import for Math and the exception types, and the summaries, which should say that displacement is the value interpolation runs over.

Tests should pin the midpoint example in both directions, and exact equality at both ends using coordinates such as 0.1f that have no exact binary form. They should check that 99 and 201 fail Spans for the example pair while 100 and 200 pass, and that each of the two exceptions appears for its own case. One test with the widely separated displacements above, asking for 0 and expecting the midpoint, guards the widening. A serialization check confirming that the attributes are still Displacement, X, Y and Z would cover the stored form.

@@ -1,15 +1,17 @@
+using System;
 using System.Xml.Serialization;
 
 namespace CALBETOR.Core.Geometry
 {
     /// <summary>
-    /// Defines a 3D point with displacement.
+    /// Defines a 3D point with displacement. Two points with different displacements
+    /// can be interpolated to get the position at a displacement between them.
     /// </summary>
     [System.Serializable]
     public class DisplacementPoint
     {
         /// <summary>
-        /// displacement value of displaced part
+        /// displacement value of displaced part, also the value interpolation runs over
         /// </summary>
         [XmlAttribute]
         public int Displacement { get; set; }
@@ -60,6 +62,37 @@
         public DisplacementPoint(ushort displacement, Point3d p)
             : this(displacement, p.X, p.Y, p.Z) { }
         /// <summary>
+        /// Checks if a displacement lies between this point and another, ends included
+        /// </summary>
+        /// <param name="other">other end, may have the lower or the higher displacement</param>
+        /// <param name="displacement">displacement value to check</param>
+        /// <returns>true if the displacement is within both points</returns>
+        public bool Spans(DisplacementPoint other, int displacement)
+        {
+            return displacement >= Math.Min(Displacement, other.Displacement)
+                && displacement <= Math.Max(Displacement, other.Displacement);
+        }
+        /// <summary>
+        /// Linearly interpolates the point at a displacement between this point and another
+        /// </summary>
+        /// <param name="other">other end, must have a different displacement</param>
+        /// <param name="displacement">displacement value, must lie between both points</param>
+        /// <returns>a new point at the requested displacement</returns>
+        public DisplacementPoint InterpolateTo(DisplacementPoint other, int displacement)
+        {
+            if (other.Displacement == Displacement)
+                throw new ArgumentException("Both points have the same displacement.", nameof(other));
+            if (!Spans(other, displacement))
+                throw new ArgumentOutOfRangeException(nameof(displacement), displacement, "Displacement is not between the two points.");
+
+            // Widened before subtracting, so distant displacements cannot overflow an int.
+            double fraction = ((double)displacement - Displacement) / ((double)other.Displacement - Displacement);
+            return new DisplacementPoint(displacement,
+                Blend(X, other.X, fraction),
+                Blend(Y, other.Y, fraction),
+                Blend(Z, other.Z, fraction));
+        }
+        /// <summary>
         /// Returns a string representation of object
         /// </summary>
         /// <returns>like so X:=10 Y:=0 Z:=20 D:=20</returns>
@@ -76,5 +109,13 @@
             // The displacement value is dropped; floats are widened back to doubles.
             return new Point3d(X, Y, Z);
         }
+        /// <summary>
+        /// Weights two coordinates by a fraction from 0 (start) to 1 (end)
+        /// </summary>
+        private static float Blend(float start, float end, double fraction)
+        {
+            // Weighting both ends returns the stored value exactly at 0 and at 1.
+            return (float)(start * (1 - fraction) + end * fraction);
+        }
     }
 }
